A measurement can save Dolby, DTS or MLP bitstreams only if it allows that and an input is digital. When those audio types cannot be saved, the recording settings only answer no, and only internally. A script or settings panel cannot tell whether the measurement never saves them, no input is selected, or the selected inputs are all analog, nor ask whether a given type, or the one now selected, can be saved. Let callers of the recording settings learn both, including the reason. Which types are offered, and everything existing members return, must stay as it is.

The rule about encoded recordings lives in one place, IncludeRecordingType. Linear PCM in its three forms always passes. Anything else passes only if _allowEncodedRecordings is set and at least one input has a connector other than InputConnectorType.None whose domain is digital. The rule is sound, but it collapses three quite different situations into one false, and the method is protected, so nobody outside the class hierarchy can even ask for that false.

The three situations call for different reactions. If the measurement does not allow encoded recordings, no input change will ever help. If no connector is selected, the user has simply not finished setting up the inputs. If connectors are selected but all of them are analog, switching one to a digital connector solves it. I know the triggered acquisition settings construct this class with false for the allow argument, so the first case is a permanent state for some measurements and not a theoretical one.

There is a second gap next to it. SavedAcquisitionAudioType just passes its value to and from RecordedAudioTypeSetting. A user may pick an encoded type with a digital input and then change the input to an analog one. Whether the underlying setting falls back to PCM at that point is decided in the base class or the setting itself, and that still has to be checked. Either way, a caller holding these settings has no direct way to ask whether the selected type is one that can be saved now.

So I want three public members: a property that names the restriction, a question about any given type, and a question about the selected type. The restriction becomes a small enum, EncodedRecordingRestriction, with None, NotAllowedByMeasurement, NoInputSelected and NoDigitalInput. I prefer an enum to a ready-made message because a script can branch on it and a panel can choose its own wording. A string would push presentation text into the settings and make callers compare sentences.

The important design point is that there must not be two versions of the rule. If I wrote the reason beside IncludeRecordingType and left the method alone, the two could drift, and a panel might explain a restriction that the list of types does not apply. Instead EncodedRestriction becomes the place where the conditions are evaluated, and IncludeRecordingType reduces to linear PCM or a restriction of None. CanSaveAudioType then delegates to IncludeRecordingType, and CanSaveSelectedAudioType asks it about SavedAcquisitionAudioType.

I considered making the setter of SavedAcquisitionAudioType refuse a type that cannot be saved. That would be a change for existing scripts, which may well set the audio type first and the input connector afterwards. I also considered adding the members to ISaveAcquisitionToFileSettings, but that is the API's interface, and extending it affects every implementer. BaseMeasurement exposes its RecordSettings as the concrete class, so the new members are reachable there. The bench mode recorder settings wrap the same object member by member and could forward the new ones later if wanted.

The order of the checks matters. The measurement's own permission comes first, because it is the one condition the user cannot fix by changing inputs. With encoded recordings disallowed and no connector selected, the answer is therefore NotAllowedByMeasurement, which avoids sending someone off to select an input for nothing. Only then do I collect the connectors that are not InputConnectorType.None, report NoInputSelected if there are none, and test the remainder for a digital domain.

The existing comment warns that the rule also runs from the base constructor, before the fields are set. That remains true, because IncludeRecordingType now reaches EncodedRestriction in that phase. At that moment _allowEncodedRecordings still has its default of false and _inputConnectors is null, so the first condition returns NotAllowedByMeasurement and the method gives false, exactly as now. I keep the null test and move the comment along with it. The value is provisional during construction, but no caller can hold the object yet.

Take a measurement that allows encoded recordings, with one input on an analog connector, and ask about an encoded type. Today the connector passes the None test, its domain is not digital, Any gives false, and the type is left out with no explanation. With the new members the selected list holds one connector, EncodedRestriction is NoDigitalInput, and IncludeRecordingType is still false. Add a second input on a digital connector and the present result is true; the restriction becomes None and the result is true again.

Now set the only input to InputConnectorType.None. Today the result is false, the same false as in the analog case; afterwards it is false with NoInputSelected. For RecordedAudioType.LinearPcm, today's method returns true before looking at any input, and the short-circuiting condition keeps that: the restriction is not evaluated at all. CanSaveAudioType for LinearPcm is therefore true even where EncodedRestriction is NotAllowedByMeasurement, which is right, since the restriction speaks only about encoded types.

The domain lookup moves into a small helper with the same arguments as before, including the fallback to AsioScalingMode.Digital when no scaling mode is supplied. The scaling mode is now read per connector tested instead of once, which makes no difference to the outcome. The report path marshals its read of RecordToFile through InvokeServices.DoInvoke, whereas the connector values are read directly in today's rule, and I keep that. Whether a script calling from another thread needs marshalling for these reads has to be checked; probably reading the current value is harmless. The report itself keeps its single condition on RecordToFile.

Tests should pin each of the four restriction values: disallowed with a digital input present, allowed with every input at None, allowed with only analog connectors, and allowed with a mix of analog and digital. In each, the three PCM types must be savable and an encoded type must be savable exactly when the restriction is None. One more case should construct the settings with a null scaling mode, and another should change an input's connector after construction and see the answer follow, since nothing is stored between calls. CanSaveSelectedAudioType should be checked against CanSaveAudioType for whatever type is selected at that moment.

@@ -9,10 +9,27 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+    /// <summary>Why a measurement cannot save encoded bitstreams (Dolby, DTS, MLP) at the moment.</summary>
+    public enum EncodedRecordingRestriction
+    {
+        /// <summary>Nothing stands in the way: encoded bitstreams can be saved.</summary>
+        None,
+
+        /// <summary>The measurement does not save encoded bitstreams, whatever its inputs are.</summary>
+        NotAllowedByMeasurement,
+
+        /// <summary>The measurement allows it, but no input has a connector selected.</summary>
+        NoInputSelected,
+
+        /// <summary>Inputs are selected, but none of them carries a digital signal.</summary>
+        NoDigitalInput
+    }
+
     /// <summary>
     /// Whether and where a measurement saves the audio it acquires (the API's
     /// ISaveAcquisitionToFileSettings). Encoded bitstreams (Dolby, DTS, MLP) can be saved only by a
     /// measurement that allows it and while an input carries a digital signal; linear PCM always.
+    /// <see cref="EncodedRestriction"/> tells which of these conditions is not met.
     /// </summary>
     public class RecordToFileSettings : SaveToFileSettings, ISaveAcquisitionToFileSettings
     {
@@ -45,14 +62,7 @@
         /// <summary>Linear PCM always; an encoded type when the measurement allows it and an input is digital.</summary>
         protected override bool IncludeRecordingType(RecordedAudioType audioType)
         {
-            if (audioType == RecordedAudioType.LinearPcmMono || audioType == RecordedAudioType.LinearPcm || audioType == RecordedAudioType.LinearPcmMulti)
-                return true;
-            // Runs from the base constructor too, before the fields are set: no input is known then.
-            if (!_allowEncodedRecordings || _inputConnectors == null)
-                return false;
-            AsioScalingMode asio = _asioScalingMode?.Value ?? AsioScalingMode.Digital;
-            return _inputConnectors.Any(c => c.Value != InputConnectorType.None
-                && SignalPathInputConnectorSettingsKind.DomainOf(c.Value, MeasurandType.Auto, MeasureJitterInputSignal.Audio, asio).IsDigital());
+            return IsLinearPcm(audioType) || EncodedRestriction == EncodedRecordingRestriction.None;
         }
 
         public bool SaveAcquisitionToFile
@@ -71,6 +81,27 @@
         {
             get => RecordedAudioTypeSetting.Value;
             set => RecordedAudioTypeSetting.Value = value;
+        }
+
+        /// <summary>Whether the selected audio type can be saved with the inputs as they are now.</summary>
+        public bool CanSaveSelectedAudioType => CanSaveAudioType(SavedAcquisitionAudioType);
+
+        /// <summary>
+        /// What keeps encoded bitstreams from being saved with the inputs as they are now. The
+        /// measurement's own limit comes first, since no change of the inputs can lift it.
+        /// </summary>
+        public EncodedRecordingRestriction EncodedRestriction
+        {
+            get
+            {
+                // Runs from the base constructor too, before the fields are set: no input is known then.
+                if (!_allowEncodedRecordings || _inputConnectors == null)
+                    return EncodedRecordingRestriction.NotAllowedByMeasurement;
+                List<InputConnectorType> selected = _inputConnectors.Select(c => c.Value).Where(c => c != InputConnectorType.None).ToList();
+                if (selected.Count == 0)
+                    return EncodedRecordingRestriction.NoInputSelected;
+                return selected.Any(CarriesDigitalSignal) ? EncodedRecordingRestriction.None : EncodedRecordingRestriction.NoDigitalInput;
+            }
         }
 
         public SavedAcquisitionBitDepthType SavedAcquisitionBitDepth
@@ -98,11 +129,31 @@
             set => FileNameSetting.Value = value;
         }
 
+        /// <summary>
+        /// Whether the audio type can be saved with the inputs as they are now. When an encoded type
+        /// cannot, <see cref="EncodedRestriction"/> gives the reason.
+        /// </summary>
+        public bool CanSaveAudioType(RecordedAudioType audioType)
+        {
+            return IncludeRecordingType(audioType);
+        }
+
         /// <summary>The recording settings, in the report only while the measurement records to a file.</summary>
         internal void SerializeReportSettings(ReportSection section)
         {
             if (InvokeServices.DoInvoke(() => _settings.RecordToFile.Value))
                 _reportSerializer.SerializeReportSettings(section);
+        }
+
+        private static bool IsLinearPcm(RecordedAudioType audioType)
+        {
+            return audioType == RecordedAudioType.LinearPcmMono || audioType == RecordedAudioType.LinearPcm || audioType == RecordedAudioType.LinearPcmMulti;
+        }
+
+        private bool CarriesDigitalSignal(InputConnectorType connector)
+        {
+            AsioScalingMode asio = _asioScalingMode?.Value ?? AsioScalingMode.Digital;
+            return SignalPathInputConnectorSettingsKind.DomainOf(connector, MeasurandType.Auto, MeasureJitterInputSignal.Audio, asio).IsDigital();
         }
 
         public override void Dispose()
